The generate commands can only overwrite their output files. A build server or reviewer therefore has no way to ask whether the files already in the output directory still match the current settings and inputs without replacing them, so stale generated files go unnoticed. We want an optional WIXBL_VerifyOnly environment variable. When it is true, the command writes nothing and fails if any generated file is missing or differs, naming every such file in one message. Unset, empty or false keeps today's behaviour, any other value is an error, and the command help mentions the variable.

Today DoExecute has one outcome. It walks over the artifact generators, collects each artifact's lines in a list, and passes that list to File.WriteAllLines under ProjectDir and OutputDirName. The existing file, if there is one, is never looked at. Whoever runs the command gets fresh files, but learns nothing about whether the previous ones were still right.

That matters as soon as the generated files are kept next to the sources or picked up by a later build step. If somebody changes an input in WixAutogen and forgets to regenerate, the only way to find out is to run the command and compare the directory afterwards with some other tool. By then the old content is gone. The command already holds everything needed to answer the question, because the lines are complete in memory before the file is touched.

So I want a mode that stops at that point and compares instead of writing. The natural place is inside the loop, between collecting the lines and calling WriteAllLines. Both modes then share the same properties, the same WxsGenerator and the same collected lines, and they cannot drift apart. GenerateNgpWxs and GenerateNgpIntegrity both derive from this class, so both commands gain the mode without being touched.

For the switch I prefer an environment variable to a command line argument. The help text already lists the command's settings as environment variables, and GetEnvVarName gives the name its usual form. An argument would probably have to go through the argument counting in the base command, which is a wider change. The variable must not join BuildProperties, though. The help prints every key of that dictionary as mandatory, and DoExecute turns every entry into a property for the generator. The switch is neither mandatory nor something the generator should know about, so it gets its own constant and its own reader.

The reader treats unset and empty as false, so existing build scripts keep writing files. Any other text goes through bool.TryParse, which accepts true and false in any casing. A value such as "1" or "yes" raises an exception that names the variable. Silently taking "yes" as false would be the worst result here, because someone who asked for a check would have their files overwritten. For the same reason I read the switch first, before any property is built or input is loaded.

The comparison is by line, not by byte. WriteAllLines ends each line with the platform's newline, and a source control checkout may have converted line endings, so a byte comparison could flag a file whose content is fine. The price is that a difference only in line endings or in a byte order mark is not reported. I accept that and say so in the comment beside the comparison.

There is one trap in comparing lines. A generator may push a single string that itself contains a newline, for example a block of XML. The list then has one entry where the file has several lines, and comparing the list directly with File.ReadAllLines would report a false difference. So I first build the same text that WriteAllLines would produce and split it with a StringReader, which recognises the same line breaks as the file reader. Embedded newlines and a trailing empty entry then come out equal on both sides.

Take an artifact whose generator pushes "<Wix>" and "</Wix>", while the file on disk holds "<Wix>", "<Old/>" and "</Wix>". The present lines replace the file with the two new lines and finish silently. With the variable set to true, the file stays as it is, the comparison stops at the second line, and the entry for that artifact reads "differs at line 2". If the file holds only "<Wix>", the shared part is equal and the entry reads "has 1 lines, expected 2".

If the file does not exist, the present lines create it, provided the directory exists. In the new mode the entry says "file not exists". The same holds when the whole output directory is absent, because File.Exists simply returns false there. That is the right answer for a check: a missing directory means every artifact is missing.

I collect the differences and throw once after the loop, instead of stopping at the first. Someone fixing a failed check wants the full set of affected files in one go. The exception type is the plain Exception that the reader of the variable uses as well. I assume the caller of the command turns an exception into a failing exit code, since that is probably how other failures surface, but it still has to be checked.

Two things outside this code decide how useful the mode is. The generators should only push lines and have no side effects on disk, and they must give the same lines for the same inputs. If one of them puts a fresh identifier or a timestamp into its output, every check would fail. Both are probably fine, but I want to confirm them in the two derived commands.

Tests should pin down that a normal run followed by a verifying run succeeds, that the verifying run leaves contents and write times alone, and that two stale artifacts appear together in one message. They should also cover a missing file, a pushed string with an embedded newline, a file converted to other line endings, and an invalid value for the variable. One more case should confirm that with the variable unset or false the files are written as before. The help output also gains a short section for optional variables, so anything that compares that text has to be updated.

@@ -4,7 +4,9 @@
  * It collects these into a PropertiesContext and initialises a WxsGenerator from input files in
  * ProjectDir\WixAutogen. It then writes every artifact the subclass lists into
  * ProjectDir\OutputDirName. Each artifact is gathered as lines first and written as UTF-8 without
- * BOM.
+ * BOM. When the optional environment variable WIXBL_VerifyOnly is true, nothing is written; the
+ * artifacts are compared with the files on disk instead, and the command fails if any of them is
+ * missing or differs.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,18 @@
             // Lists one variable per build property, e.g. "      WIXBL_ProjectDir".
             helpMsg.AddRange(BuildProperties.Keys.Select(name => "      " + GetEnvVarName(name)));
 
+            helpMsg.Add("    Optional environment variables:");
+            helpMsg.Add("      " + GetEnvVarName(OptionName_VerifyOnly)
+                        + " (true: write nothing, fail if the generated files are out of date)");
+
             return string.Join(Environment.NewLine, helpMsg);
         }
 
         protected override void DoExecute()
         {
+            // Read first, so that a mistyped value never ends in files being overwritten.
+            bool verifyOnly = IsVerifyOnly();
+
             // Each factory receives the property name and its environment value; the first missing
             // variable throws before any file is read or written.
             PropertiesContext propertiesContext = new PropertiesContext(BuildProperties.Select(kv => (kv.Key, kv.Value))
@@ -59,8 +68,11 @@
                                                                    , WixPropertiesQcsv
                                                                    , WixAdditionalXmls);
 
+            // Filled only in the verify mode, one entry per missing or different file.
+            List<string> differences = new List<string>();
+
             // Artifacts are written one after another, so a failure in a later one leaves the
-            // earlier files already written.
+            // earlier files already written. In the verify mode no file is written at all.
             foreach (KeyValuePair<string, Action<Action<string>>> tupleArtifactAction in GetArtifactGenerators(wxsGenerator))
             {
                 string artifactName      = tupleArtifactAction.Key;
@@ -71,12 +83,26 @@
                 // before the file is written.
                 generateArtifact(l => lines.Add(l));
 
+                string artifactPath = Path.Combine(GetBuildProperty(BuildPropertyName_ProjectDir), OutputDirName, artifactName);
+
+                if (verifyOnly)
+                {
+                    string difference = FindDifference(artifactPath, lines);
+                    if (difference != null)
+                        differences.Add("  " + artifactName + ": " + difference);
+                    continue;
+                }
+
                 // Overwrites any existing file; the output directory must already exist or
                 // File.WriteAllLines throws.
-                File.WriteAllLines(Path.Combine(GetBuildProperty(BuildPropertyName_ProjectDir), OutputDirName, artifactName),
+                File.WriteAllLines(artifactPath,
                                    lines,
                                    new UTF8Encoding(false));
             }
+
+            if (differences.Count > 0)
+                throw new Exception("Generated files in " + OutputDirName + " are out of date:" + Environment.NewLine
+                                    + string.Join(Environment.NewLine, differences));
         }
 
         protected abstract Dictionary<string, Action<Action<string>>> GetArtifactGenerators(WxsGenerator wxsGenerator);
@@ -132,6 +158,53 @@
             return result;
         }
 
+        bool IsVerifyOnly()
+        {
+            string varName = GetEnvVarName(OptionName_VerifyOnly);
+            string value = Environment.GetEnvironmentVariable(varName);
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            bool result;
+            if (!bool.TryParse(value, out result))
+                throw new Exception("Environment variable " + varName + " must be true or false, but is \"" + value + "\".");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the first difference between the file and the generated lines, or returns null
+        /// if they match. Line endings and a byte order mark are not compared.
+        /// </summary>
+        static string FindDifference(string path, List<string> lines)
+        {
+            if (!File.Exists(path))
+                return "file not exists";
+
+            // A generated entry may contain line breaks itself, so the text is split again the way
+            // it would be read back from the file.
+            List<string> expected = new List<string>();
+            using (StringReader reader = new StringReader(string.Concat(lines.Select(l => l + Environment.NewLine))))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    expected.Add(line);
+            }
+
+            string[] actual = File.ReadAllLines(path, Encoding.UTF8);
+
+            for (int i = 0; i < Math.Min(expected.Count, actual.Length); i++)
+            {
+                if (expected[i] != actual[i])
+                    return "differs at line " + (i + 1);
+            }
+
+            if (expected.Count != actual.Length)
+                return "has " + actual.Length + " lines, expected " + expected.Count;
+
+            return null;
+        }
+
         protected abstract string HelpDescriptionFirstLine { get; }
         protected abstract string OutputDirName { get; } 
 
@@ -142,5 +215,8 @@
 
         const string WixFilesMapQcsv   = "wix-files-map.qcsv";
         const string WixPropertiesQcsv = "wix-properties.qcsv";
+
+        // Not a build property: it is optional and is not passed to the generator.
+        const string OptionName_VerifyOnly = "VerifyOnly";
     }
 }
